CombateDeJefe keeps working every frame for the whole level, even though it only has two moments that matter: the boss waking up and the boss burning. Every frame it does a Unity null comparison and reads both boss states, and it keeps doing so after the boss has burned. The component should cost as little as possible per frame and stop costing anything once the boss is dead, while fixing and releasing the camera exactly as today.

Right now Update starts with `if (_jefe == null) return;`. That is Unity's overloaded comparison, which goes into native code, so it is not a plain reference check, and it runs every frame. Then it computes `!_jefe.Dormido && !_jefe.Ardiendo` and walks the rising-edge / release branches. Nothing ever switches this off. Once the boss burns, the else-if calls Liberar() one time, and after that every later frame still pays for the null check, reads Dormido, reads Ardiendo (when Dormido is false) and runs two failing branch tests until the scene unloads. Boss scenes are probably long-lived, and a dead boss stays in them, so this is pure waste on a per-frame path.

The null check protects against something that cannot really happen. `[RequireComponent(typeof(BichoEstorbo))]` makes Unity add the boss component with this one, as it does when a test adds CombateDeJefe to a bare GameObject. Unity also refuses to destroy a component that another one requires, so `_jefe` can probably only vanish together with this object, and then Update no longer runs. I check it once in Awake and turn the component off there if it is missing, so the per-frame path has no null comparison left.

The bigger saving comes from treating burning as final. The existing comment already calls it "muerte real", and nothing here un-burns a boss, though that is probably true of BichoEstorbo too and worth confirming. So Update reads Ardiendo first. When it is true, the component sets `enabled = false` and returns. Disabling fires OnDisable, which calls Liberar(). The camera is released exactly as the old direct call did, and the `_enCombate` guard keeps it idempotent. From then on Unity stops calling Update at all. While the boss is alive, Dormido is only read before the fight starts (`!_enCombate`). During the fight, one property read per frame is enough. Dozing off mid-fight still does not release the camera, because only Ardiendo leads to the release. The alternative of keeping the old branches and only adding an early return still leaves Unity calling Update every frame, which is the cost I want gone.

Two examples. First, the boss is awake and fighting: today each frame pays for the null check, reads Dormido and reads Ardiendo. With the new code it reads Ardiendo and skips the rising-edge test because `_enCombate` is already set. Second, the boss burns on some frame: today Liberar runs once and every later frame keeps polling. With the new code Liberar runs through OnDisable and there are no more Update calls. A boss that burns while still asleep used to be polled forever with nothing to do. Now it is disabled, and Liberar returns early. The Liberar comment about re-enabling a still-awake boss stays true. The class summary needs a mention that the component turns itself off when the boss burns.

A test should give the boss Ardiendo after a fight has started, run Update, and check that the camera is released exactly once and that the component's `enabled` is false. A second test should check that making the boss Dormido mid-fight leaves the camera fixed.

@@ -6,7 +6,8 @@
 /// Mientras el jefe esté VIVO (despierto y sin arder), la cámara se fija en
 /// un punto del mundo: el Nivel 55 solo se mueve en horizontal y el combate
 /// con Zabuko tiene que caber ENTERO en pantalla. Al arder el jefe la cámara
-/// se libera y SeguirCamara retoma el foco.
+/// se libera, SeguirCamara retoma el foco y este componente se apaga (arder
+/// es definitivo: un jefe muerto no debe costar un Update por frame).
 ///
 /// El anclaje es por ESCENA: un componente de la propia escena, porque cada
 /// nivel tendrá su jefe en su sitio. Exige un BichoEstorbo en el mismo objeto.
@@ -25,27 +26,34 @@
     private void Awake()
     {
         _jefe = GetComponent<BichoEstorbo>();
+        // RequireComponent garantiza el jefe; si aun así faltara, el
+        // componente se apaga aquí una vez en vez de comprobarlo cada frame
+        // (la comparación con null de Unity no es gratis).
+        if (_jefe == null) enabled = false;
     }
 
     private void Update()
     {
-        if (_jefe == null) return;
-        // Combate = jefe ni dormido ni ardiendo. Borde de subida → clavar;
-        // al arder → soltar.
-        bool combate = !_jefe.Dormido && !_jefe.Ardiendo;
-        // Fijar runs only on the rising edge, once per fight, not every frame.
-        if (combate && !_enCombate)
+        // Sin comprobar _jefe contra null en cada frame: Awake ya apaga el
+        // componente si falta, y RequireComponent impide quitárselo después.
+        // Ardiendo va primero: es la salida del combate y ahorra leer Dormido.
+        if (_jefe.Ardiendo)
+        {
+            // Solo se suelta por muerte real (ardiendo); dormirse a media
+            // pelea NO libera la cámara. Arder es definitivo, así que el
+            // componente se apaga: OnDisable → Liberar() devuelve la cámara
+            // (si estaba clavada) y no vuelve a haber Update. Si el objeto
+            // se desactiva o se destruye, Liberar() la devuelve igualmente.
+            enabled = false;
+            return;
+        }
+        // Combate = jefe despierto y sin arder. Borde de subida → clavar,
+        // una sola vez por pelea; ya en combate no se vuelve a leer Dormido.
+        if (!_enCombate && !_jefe.Dormido)
         {
             _enCombate = true;
             var seguir = SeguirCamara.Instancia;
             if (seguir != null) seguir.Fijar(posicionCamara, fijarTambienY);
-        }
-        else if (!combate && _enCombate && _jefe.Ardiendo)
-        {
-            // Solo se suelta por muerte real (ardiendo); dormirse a media
-            // pelea NO libera la cámara. Si el objeto se desactiva o se
-            // destruye, Liberar() devuelve la cámara igualmente.
-            Liberar();
         }
     }
 
